The tutorial tests spend most of their time polling. Waiting for a guide dialogue can take up to 800 quarter-second steps: 120 s for dialogue 1005 and 200 s for 1007. On every step the poll looks up the localised text for the expected id again, although that text never changes during the wait. After the loop the helper runs the whole condition once more just to assert it, which repeats the last dialogue search. Each poll should cost no more than one look at the screen. The behaviour of the tests and what they check must stay the same.

The waiting helper polls in a loop. It checks the condition, and while the condition is false and the time limit is not reached, it advances game time by 0.25 s. After the loop it calls the condition again inside Assert.True. In the tutorial tests the condition is a lambda of the form Dialogue() == Text("1005"). Every evaluation therefore does two things: a localisation lookup through LocalizationManager.getDes for a constant id, and a dialogue search through UIManager.GetPanel and Transform.Find.

The localisation lookup gives the same string every time. It does not depend on game time, yet it is repeated on every step. The waits are long. The 1007 wait allows 200 s, which is 800 steps. The 1005 waits allow 120 s and 60 s. Each step pays for a lookup that could be done once before the loop. The extra condition call in the final assertion is a second waste. The loop has just computed the answer after the last game.Wait, and the assertion throws it away and computes it again.

I will restructure the polling helper so it keeps the result of each evaluation in a local. It evaluates once up front. Then on each step it waits 0.25 s and evaluates again. The assertion uses the stored result. Here are the counts. Suppose the condition becomes true after k waits. The present loop evaluates it k+1 times, plus once more in the assertion, so k+2 times. The new loop evaluates it k+1 times. Suppose instead the limit runs out after n waits. The present loop short-circuits on t < seconds before the last evaluation, so it also makes n+1 calls in total. The new loop makes n+1 calls as well. In both cases the value asserted is the condition's value after the last wait, exactly as now. The number of game.Wait calls, the step size and the float accumulation of t do not change. So the game is advanced by the same amounts, and the failure message "not reached in N s" stays the same.

For the dialogue waits, I add a small helper that takes the text id. It resolves Text(id) once into a local and hands WaitUntil a lambda that compares Dialogue() against that local. The four call sites change to use it: 1002 with 10 s, 1005 with 120 s, 1007 with 200 s in the first test, and 1005 with 60 s in the second test. Take the 200 s wait for 1007 when it times out. Today that means 801 calls to getDes and 801 dialogue searches. With the change it means one call to getDes and 801 dialogue searches. When 1005 appears after, say, 40 steps, today costs 42 lookups and 42 searches. With the change it costs one lookup and 41 searches.

The code suggests other speed-ups, and I reject them. Coarser steps would cut the number of game.Wait calls, which is probably the larger cost. But they would let game time run further past the moment a condition turns true. That matters most for WaitForLevel, which asserts the exact level and relies on fine steps so it does not jump past a gate. Keeping the Transform of the dialogue between polls would also help. But the guide panel is closed while the unlock reveal plays and comes back later, so a kept reference could go stale. The search through GetPanel is what correctly reports a missing or inactive panel, so it stays on every poll.

There is one edge case. If getDes returned null for an id, the expected local would be null. The comparison would then be true whenever Dialogue() returns null, which is the same as now, because the present lambda compares against the same null. The comparison is still string equality with ==, so nothing about matching changes.

I also have to keep the comments honest. The doc comment on WaitUntil says it "asserts once more at the end". That becomes false, so it should now say that the last result is asserted without another evaluation. The comment above the first dialogue wait gains a note that the text is looked up once. The checks in the tests stay as they are: GuideId, money, level and the null dialogues.

A test of this rests on the existing cases. ANewGameRunsTheTutorialToItsEndAndThenTheInvestorAndTheRobotCome must still reach 1002, 1005 and 1007 in order within their limits. AStepWaitsForTheOneBeforeAndTheTutorialDoesNotStartAgain must still see 1005 only after the UpgradeBtn click. WaitForLevel and the investor waits go through the restructured WaitUntil unchanged in meaning, so the gate and award tests pin down that the polling semantics are preserved.

@@ -38,8 +38,8 @@
         {
             game.Main();
             // Polls in quarter-second steps for up to 10 s until the first dialogue, text 1002, is
-            // on screen.
-            WaitUntil(game, () => Dialogue() == Text("1002"), 10);
+            // on screen; the text is looked up once, not on every step.
+            WaitForDialogue(game, "1002", 10);
             game.Run("click NextBtn");
             Assert.Equal(1, game.SaveData.GuideId);
             // Money of 15 + 20 after the first NextBtn means the first step pays 20 on top of the
@@ -64,12 +64,12 @@
             Assert.Equal(2, game.City.GetStage(0).level);
 
             // The next level-up points at the level button, a later one at the warehouse upgrade.
-            WaitUntil(game, () => Dialogue() == Text("1005"), 120);
+            WaitForDialogue(game, "1005", 120);
             game.Run("click NextBtn", "wait 1", "click LevelUpBtn");
             Assert.Equal(4, game.SaveData.GuideId);
             // The 200 s ceiling gives the city time to earn its way to level 3, where dialogue
             // 1007 points at the warehouse upgrade.
-            WaitUntil(game, () => Dialogue() == Text("1007"), 200);
+            WaitForDialogue(game, "1007", 200);
             Assert.True(game.City.data.level >= 3);
             game.Run("click NextBtn", "wait 1", "click TransferUpgradeBtn");
             // The warehouse click takes GuideId from 4 straight to 6, and no dialogue is left
@@ -106,7 +106,7 @@
             Assert.Null(Dialogue());
             game.Run("click UpgradeBtn");
             Assert.Equal(3, game.SaveData.GuideId);
-            WaitUntil(game, () => Dialogue() == Text("1005"), 60);
+            WaitForDialogue(game, "1005", 60);
 
             // Losing focus before Restart stands for leaving the app. After the reboot the step-3
             // dialogue that was open does not come back, and GuideId stays 3.
@@ -337,13 +337,28 @@
 
     /// <summary>
     /// Checks the condition before each 0.25 s step of game time, so a condition already true costs
-    /// no waiting; 10 s allows at most 40 steps. It asserts once more at the end, with the time
-    /// limit in the message.
+    /// no waiting; 10 s allows at most 40 steps. Each check runs the condition once, and the result
+    /// of the last check is asserted at the end, with the time limit in the message.
     /// </summary>
     static void WaitUntil(GameHarness game, Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.25f) game.Wait(0.25f);
-        Assert.True(condition(), "not reached in " + seconds + " s");
+        bool reached = condition();
+        for (float t = 0; t < seconds && !reached; t += 0.25f)
+        {
+            game.Wait(0.25f);
+            reached = condition();
+        }
+        Assert.True(reached, "not reached in " + seconds + " s");
+    }
+
+    /// <summary>
+    /// Waits like WaitUntil until the guide shows the dialogue with the given text id. The expected
+    /// text is looked up once before polling, so each step only reads the dialogue on screen.
+    /// </summary>
+    static void WaitForDialogue(GameHarness game, string id, float seconds)
+    {
+        string expected = Text(id);
+        WaitUntil(game, () => Dialogue() == expected, seconds);
     }
 
     static void WaitForLevel(GameHarness game, int level)
